A cable ladder with no lower tube still cannot be read from its parameters unless LOWER_D, BP and BW are all supplied, even though those values mean nothing for it. Let such ladders leave them out, while a ladder that has a tube must still give its brace dimensions. If rails do not fill the tray height and no tube is given, validation should say so specifically.

Today FromParameters reads every ladder dimension through N, which throws InvalidDataException as soon as a key is absent; only SOLID has a default. Yet Validate already treats a LowerTubeDiameterMm of 0 as "no tube": in that branch it compares the rail height with the tray height and never asks for a positive BracePitchMm or BraceWidthMm. So a plain ladder is a legal section, but its parameter set has to carry three filler zeros to get that far.

I want the three keys to be optional exactly where the model gives them no meaning. Defaulting all of them to 0 unconditionally would be simpler, but it would turn a forgotten BP on a ladder with a tube into the broad "rail, rung or reinforcement" error, where today the missing key is named. So BP and BW fall back to 0 only while LOWER_D is 0 or absent. If either brace key is present and LOWER_D is not, the description is incomplete and LOWER_D is still demanded. I evaluate these inside the constructor call, in the present order, so that when several required keys are missing the first one named is the same as now.

Take a set with RAIL_H 100, valid rungs and none of the three keys, in a tray of height 100. At present it stops with "Cable ladder requires dimension LOWER_D". With the new lines the section gets 0 for tube diameter, brace pitch and brace width, and the height test passes because 100 equals 100. With LOWER_D 30 and no BP, both the present and the new lines throw, naming BP.

The cost is that a forgotten LOWER_D no longer always fails while reading. With RAIL_H 60 and a tray height of 100 the set now reads as a tubeless ladder, and Validate has to catch it. It does, since 60 is not 100, but the shared message would not help anyone find the missing key. I therefore take the height comparison out of the big condition and give it its own ArgumentException mentioning LOWER_D. It runs after the other checks, so a rail higher than the tray keeps the general message. The set of accepted dimensions stays the same, as does the exception type.

Callers compare sections built from parameters with one another, so omitted keys should produce the same record as explicit zeros, and they do. Explicit brace values next to LOWER_D 0 are still carried through unchanged, which keeps such sections equal to what they are now. Any code that reads BP or BW straight from the parameters still has to be checked. Tests should pin down the omitted set against explicit zeros, a tube without BP or BW, a brace key without LOWER_D, and the 60-in-100 case with its new message.

@@ -4,6 +4,8 @@
  * checks the dimensions and that the flags and attached sections fit together, and it hands the
  * tray's dimensions to each section's own Validate. GeometrySignature validates first, then builds
  * one culture-invariant text key from every field, including the nested section's signature.
+ * A ladder section can be read from named parameters, where the lower tube and its braces are
+ * optional.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -47,15 +49,29 @@
 internal sealed record CableLadderSection(double RailWidthMm,double RailHeightMm,double RungWidthMm,double RungTopWidthMm,double RungHeightMm,double RungDropMm,double PitchMm,double EndClearanceMm,double RungThicknessMm,double LowerTubeDiameterMm,double BracePitchMm,double BraceWidthMm,bool Solid=false)
 {
   /// <summary>
-  /// SOLID is optional and defaults to 0; any other missing key throws, naming that key.
+  /// SOLID is optional and defaults to 0. A ladder without a lower tube may leave out LOWER_D, BP
+  /// and BW, which then count as 0; BP and BW are required once LOWER_D is nonzero. Any other
+  /// missing key throws, naming that key.
   /// </summary>
-  internal static CableLadderSection FromParameters(IReadOnlyDictionary<string,double> p){double N(string key){if(!p.TryGetValue(key,out var value))throw new InvalidDataException("Cable ladder requires dimension "+key);return value;};var solid=p.TryGetValue("SOLID",out var s)?s:0;if(solid!=0&&solid!=1)throw new InvalidDataException("Ladder SOLID must be 0 or 1.");return new(N("RAIL_W"),N("RAIL_H"),N("RW"),N("RTW"),N("RH"),N("DROP"),N("P"),N("E"),N("RT"),N("LOWER_D"),N("BP"),N("BW"),solid==1);}
+  internal static CableLadderSection FromParameters(IReadOnlyDictionary<string,double> p)
+  {
+    double N(string key){if(!p.TryGetValue(key,out var value))throw new InvalidDataException("Cable ladder requires dimension "+key);return value;}
+    double Optional(string key)=>p.TryGetValue(key,out var value)?value:0;
+    // Brace dimensions without a tube diameter are an incomplete description, not a plain ladder.
+    double LowerTube()=>p.ContainsKey("BP")||p.ContainsKey("BW")?N("LOWER_D"):Optional("LOWER_D");
+    double Brace(string key)=>Optional("LOWER_D")!=0?N(key):Optional(key);
+    var solid=Optional("SOLID");
+    if(solid!=0&&solid!=1)throw new InvalidDataException("Ladder SOLID must be 0 or 1.");
+    return new(N("RAIL_W"),N("RAIL_H"),N("RW"),N("RTW"),N("RH"),N("DROP"),N("P"),N("E"),N("RT"),LowerTube(),Brace("BP"),Brace("BW"),solid==1);
+  }
   internal void Validate(double width,double height,double thickness)
   {
+    // With a lower tube, the rail plus the tube must stay below the height: for height 100 and
+    // rail 60, a tube of 30 passes because 90 < 100.
+    if(new[]{RailWidthMm,RailHeightMm,RungWidthMm,RungTopWidthMm,RungHeightMm,RungDropMm,PitchMm,EndClearanceMm,RungThicknessMm,LowerTubeDiameterMm,BracePitchMm,BraceWidthMm}.Any(v=>!double.IsFinite(v)||v<0||v>1_000_000)||RailWidthMm<=2*thickness||RailHeightMm<=2*thickness||RailHeightMm>height||width<=2*Math.Max(RailWidthMm,LowerTubeDiameterMm)||RungWidthMm<=2*RungThicknessMm||RungTopWidthMm<=2*RungThicknessMm||RungTopWidthMm>RungWidthMm||RungHeightMm<=RungThicknessMm||RungDropMm+RungHeightMm>RailHeightMm||PitchMm<RungWidthMm||RungThicknessMm<=0||RungDropMm<0||(LowerTubeDiameterMm!=0&&(LowerTubeDiameterMm<=2*thickness||RailHeightMm+LowerTubeDiameterMm>=height||BracePitchMm<=0||BraceWidthMm<=0)))throw new ArgumentException("Cable ladder rail, rung or reinforcement dimensions are invalid.");
     // A lower tube diameter of 0 means there is no tube, so the rails must span the full height.
-    // Otherwise the rail plus the tube must stay below the height: for height 100 and rail 60, a
-    // tube of 30 passes because 90 < 100.
-    if(new[]{RailWidthMm,RailHeightMm,RungWidthMm,RungTopWidthMm,RungHeightMm,RungDropMm,PitchMm,EndClearanceMm,RungThicknessMm,LowerTubeDiameterMm,BracePitchMm,BraceWidthMm}.Any(v=>!double.IsFinite(v)||v<0||v>1_000_000)||RailWidthMm<=2*thickness||RailHeightMm<=2*thickness||RailHeightMm>height||width<=2*Math.Max(RailWidthMm,LowerTubeDiameterMm)||RungWidthMm<=2*RungThicknessMm||RungTopWidthMm<=2*RungThicknessMm||RungTopWidthMm>RungWidthMm||RungHeightMm<=RungThicknessMm||RungDropMm+RungHeightMm>RailHeightMm||PitchMm<RungWidthMm||RungThicknessMm<=0||RungDropMm<0||(LowerTubeDiameterMm==0?height!=RailHeightMm:LowerTubeDiameterMm<=2*thickness||RailHeightMm+LowerTubeDiameterMm>=height||BracePitchMm<=0||BraceWidthMm<=0))throw new ArgumentException("Cable ladder rail, rung or reinforcement dimensions are invalid.");
+    // A forgotten LOWER_D also ends up here, hence the separate message.
+    if(LowerTubeDiameterMm==0&&height!=RailHeightMm)throw new ArgumentException("A cable ladder without a lower tube needs rails of the full tray height; give LOWER_D if it has a tube.");
   }
   /// <summary>
   /// Serializes every property with default options, so any field change alters the ladder's part
